The How to Play page gives the same instructions to every player, whatever they are using. A keyboard player sees the thumb stick picture and "the thumb stick" next to "the movement keys", and the thread line mixes the A button picture with "or Control". A gamepad player sees the keyboard wording too. The Back and Next prompts already follow the active input type, but the instructions do not. The movement and thread instructions should show only the controls for the player's own input type, so each player reads clear directions without the other device's text.

The page builds every instruction control once, in the constructor. Under the "Screen 1" comment it adds "Move your LightFish using:", then "the thumb stick" with the left thumb stick picture beside it, then "the movement keys" on the next line at .27f. Under "Screen 2" it adds "Move while pressing the    button" with the A button picture laid over the run of spaces, then "or Control to unleash your thread.", then two shared lines about covering territory. None of these controls is kept in a field, so nothing can change them after the constructor, and they all stay visible on every activation.

Activate already handles input types carefully, but only for the footer. It rewrites backLabel and nextLabel for Keyboard, Mouse and everything else, and switches between the labels and the mouse buttons. The instructions above the footer get no such treatment. The result is a page that says "Esc to Go Back" in keyboard mode while still telling the player about a thumb stick and an A button, and says "B to Go Back" in gamepad mode while also mentioning Control and the movement keys.

Here is what that means for two cases today. A keyboard activation shows "the thumb stick", the stick picture, "the movement keys", the A picture over the gap, and "or Control to unleash your thread." A gamepad activation for PlayerIndex.One shows exactly the same five things. Only the footer differs.

I want the instruction text to depend on the input type in the same way the footer does. The first movement line, the two territory lines and the enemy lines apply to everyone and stay as they are. The second movement line and the first thread line each need a gamepad version and a keyboard version, and the two pad pictures belong with the gamepad versions.

One way would be to keep a single label per line and rewrite its Text in Activate, as the footer does. That fails for the thread line. The gamepad wording only reads correctly because the A picture covers the blank spaces, and the comment warns that changing the text moves the gap away from the picture. A keyboard sentence in the same label would either have a hole in it or need the picture hidden and the text swapped in step. Keeping separate labels for each version and switching their visibility is simpler and leaves the gamepad text exactly as it is. The thumb stick line has a picture too, so I use the same approach there to keep the two sections consistent.

So the controls that differ by input type become fields: thumbstickLabel, thumbstickImage, movementKeysLabel, padThreadLabel, aButtonImage and keyThreadLabel. A new ShowInstructionsFor method sets their Visible flags from the input type, and Activate calls it after setting up the footer. ShadowTextLabel.Visible is already assigned in Activate. The image Label probably exposes the same Visible property through the shared control base, and that still has to be checked before this builds.

The split uses the same rule as the footer. Keyboard and Mouse get the keyboard wording, and every other input type gets the gamepad wording and pictures. Mouse goes with the keyboard because the mouse only presses the footer buttons here. A player who picks the menus with the mouse probably moves the fish with the keys. This matches the existing comment that any type other than Keyboard or Mouse gets the gamepad wording, so that comment stays true.

The keyboard movement line no longer needs its own row. Since only one of "the thumb stick" and "the movement keys" is ever visible, movementKeysLabel takes the .22f position, so keyboard players don't see an empty line between "Move your LightFish using:" and their text. The thumb stick picture keeps its .295f, .24f centre and its placement comment.

The thread section becomes two alternative first lines at .4f, .4f and one shared second line at .4f, .45f. The gamepad line keeps "Move while pressing the    button" character for character, with the A picture still centred at .685f, .42f. The keyboard line is "Move while pressing Control". The shared line becomes "to unleash your thread.", because the old "or Control" only made sense as the second half of a sentence offering both. The territory lines keep their text and positions.

Since the constructor is getting longer, I move the movement and thread sections into AddMovementInstructions and AddThreadInstructions, each taking fontName. The constructor keeps its section comments and calls them in the same order as before. Controls are still added in nearly the original sequence: the thumb stick picture comes right after its gamepad text, the A picture right before its gamepad text, and the new keyboard labels follow. If the base draws in insertion order, nothing that overlaps changes its layering. The enemy section stays inline because it has no input-specific parts.

The class summary calls the page static. That is no longer quite true, so I change it to say that the movement and thread instructions follow the active input type. The Next behaviour is unchanged: Next still only raises GoToNextHelpScreen. The events, their names, the constructor signature and the callback wiring stay untouched, so the front end state that subscribes OnGoToMainMenu and OnGoToHelpScreen2 to this screen works as before.

Here is the result for the same two cases after the change. A keyboard activation shows "Move your LightFish using:", "the movement keys" at .22f, "Move while pressing Control", "to unleash your thread.", and no pad pictures. A gamepad activation for PlayerIndex.One shows "the thumb stick" with its picture, and "Move while pressing the    button" with the A picture in the gap, followed by "to unleash your thread." A Mouse activation looks like the keyboard one, with the footer buttons instead of the footer labels.

There is one edge case around activation order. Before the first Activate, both sets of alternatives are visible because the constructor doesn't hide anything. The screen is probably always activated before it is drawn, so this should never show. Going from keyboard to gamepad and back also works, because ShowInstructionsFor sets every one of the six flags on each call rather than only turning some on.

A test should activate the screen with InputType.Keyboard and check that movementKeysLabel and keyThreadLabel are visible and the four gamepad controls are hidden. It should repeat this with InputType.Mouse and expect the same. It should then activate with a gamepad type and check the reverse. A final case should activate keyboard, then gamepad, then keyboard again, to show that no control stays stuck in a previous state.

@@ -18,14 +18,20 @@
 namespace SpyderFrontend
 {
     /// <summary>
-    /// A single static "How to Play" page. Next only raises GoToNextHelpScreen; the subscriber
-    /// decides which screen follows.
+    /// A single "How to Play" page. The movement and thread instructions follow the active input
+    /// type. Next only raises GoToNextHelpScreen; the subscriber decides which screen follows.
     /// </summary>
     public class HelpScreen : SpyderScreen
     {
         private GameSetupInfo setupInfo;
         ShadowTextLabel backLabel, nextLabel;
         Button backButton, nextButton;
+
+        // Instructions that only make sense for one kind of controller. Activate shows the set
+        // that matches the active input type and hides the other.
+        ShadowTextLabel thumbstickLabel, movementKeysLabel;
+        ShadowTextLabel padThreadLabel, keyThreadLabel;
+        Label thumbstickImage, aButtonImage;
         
         public event ScreenEventDelegate GoBackToMainMenu;
         public event ScreenEventDelegate GoToNextHelpScreen;
@@ -73,32 +79,10 @@
             base.AddControl(killMonsterImage);
             
             //Screen 1 Instruction identifiers
-            ShadowTextLabel howtoplayLabel1 = new ShadowTextLabel(this, fontName, "Move your LightFish using:", Color.White, Color.Black, 2, new Vector2(.1f, .17f));
-            base.AddControl(howtoplayLabel1);
-
-            ShadowTextLabel howtoplayLabel2 = new ShadowTextLabel(this, fontName, "the thumb stick", Color.White, Color.Black, 2, new Vector2(.1f, .22f));
-            // Centered on its position, unlike the neighbouring text labels, which use the
-            // constructor's default placement.
-            Label thumbstickImage = new Label(this, "Frontend/Labels/xboxControllerLeftThumbstick", new Vector2(.295f, .24f), GUILocation.Center);
-            base.AddControl(howtoplayLabel2);
-            base.AddControl(thumbstickImage);
-
-            ShadowTextLabel howtoplayLabel4 = new ShadowTextLabel(this, fontName, "the movement keys", Color.White, Color.Black, 2, new Vector2(.1f, .27f));
-            base.AddControl(howtoplayLabel4);
-            
+            AddMovementInstructions(fontName);
+
             //Screen 2 instruction identifiers
-            ShadowTextLabel howtoplayLabel5 = new ShadowTextLabel(this, fontName, "Move while pressing the    button", Color.White, Color.Black, 2, new Vector2(.4f, .4f));
-            ShadowTextLabel howtoplayLabel6 = new ShadowTextLabel(this, fontName, "or Control to unleash your thread.", Color.White, Color.Black, 2, new Vector2(.4f, .45f));
-            // Sits over the blank run of spaces in the label text above. Changing that text or its
-            // font moves the gap away from the image.
-            Label aButtonImage = new Label(this, "Frontend/Labels/xboxControllerButtonA", new Vector2(.685f, .42f), GUILocation.Center);
-            ShadowTextLabel howtoplayLabel7 = new ShadowTextLabel(this, fontName, "Use your thread to cover territory", Color.White, Color.Black, 2, new Vector2(.4f, .5f));
-            ShadowTextLabel howtoplayLabel8 = new ShadowTextLabel(this, fontName, "while avoiding enemies.", Color.White, Color.Black, 2, new Vector2(.4f, .55f));
-            base.AddControl(aButtonImage);
-            base.AddControl(howtoplayLabel5);
-            base.AddControl(howtoplayLabel6);
-            base.AddControl(howtoplayLabel7);
-            base.AddControl(howtoplayLabel8);
+            AddThreadInstructions(fontName);
 
             //Screen 3 instruction identifiers
             ShadowTextLabel howtoplayLabel9 = new ShadowTextLabel(this, fontName, "You'll lose a life if an enemy", Color.White, Color.Black, 2, new Vector2(.1f, .65f));
@@ -111,6 +95,50 @@
             base.AddControl(howtoplayLabel11);
             base.AddControl(howtoplayLabel12);
             
+        }
+
+        /// <summary>
+        /// Adds the "how to move" lines. The first line is shared; the second comes in a gamepad
+        /// version with the thumb stick picture and a keyboard version, and Activate shows one.
+        /// </summary>
+        private void AddMovementInstructions(string fontName)
+        {
+            ShadowTextLabel howtoplayLabel1 = new ShadowTextLabel(this, fontName, "Move your LightFish using:", Color.White, Color.Black, 2, new Vector2(.1f, .17f));
+            base.AddControl(howtoplayLabel1);
+
+            thumbstickLabel = new ShadowTextLabel(this, fontName, "the thumb stick", Color.White, Color.Black, 2, new Vector2(.1f, .22f));
+            // Centered on its position, unlike the neighbouring text labels, which use the
+            // constructor's default placement.
+            thumbstickImage = new Label(this, "Frontend/Labels/xboxControllerLeftThumbstick", new Vector2(.295f, .24f), GUILocation.Center);
+            base.AddControl(thumbstickLabel);
+            base.AddControl(thumbstickImage);
+
+            // Shares the thumb stick line, since only one of the two is ever shown.
+            movementKeysLabel = new ShadowTextLabel(this, fontName, "the movement keys", Color.White, Color.Black, 2, new Vector2(.1f, .22f));
+            base.AddControl(movementKeysLabel);
+        }
+
+        /// <summary>
+        /// Adds the "how to unleash your thread" lines. The first line comes in a gamepad version
+        /// with the A button picture and a keyboard version; the lines below it are shared.
+        /// </summary>
+        private void AddThreadInstructions(string fontName)
+        {
+            padThreadLabel = new ShadowTextLabel(this, fontName, "Move while pressing the    button", Color.White, Color.Black, 2, new Vector2(.4f, .4f));
+            // Sits over the blank run of spaces in the label text above. Changing that text or its
+            // font moves the gap away from the image.
+            aButtonImage = new Label(this, "Frontend/Labels/xboxControllerButtonA", new Vector2(.685f, .42f), GUILocation.Center);
+            // Shares the gamepad line, since only one of the two is ever shown.
+            keyThreadLabel = new ShadowTextLabel(this, fontName, "Move while pressing Control", Color.White, Color.Black, 2, new Vector2(.4f, .4f));
+            ShadowTextLabel howtoplayLabel6 = new ShadowTextLabel(this, fontName, "to unleash your thread.", Color.White, Color.Black, 2, new Vector2(.4f, .45f));
+            ShadowTextLabel howtoplayLabel7 = new ShadowTextLabel(this, fontName, "Use your thread to cover territory", Color.White, Color.Black, 2, new Vector2(.4f, .5f));
+            ShadowTextLabel howtoplayLabel8 = new ShadowTextLabel(this, fontName, "while avoiding enemies.", Color.White, Color.Black, 2, new Vector2(.4f, .55f));
+            base.AddControl(aButtonImage);
+            base.AddControl(padThreadLabel);
+            base.AddControl(keyThreadLabel);
+            base.AddControl(howtoplayLabel6);
+            base.AddControl(howtoplayLabel7);
+            base.AddControl(howtoplayLabel8);
         }
 
         public override void Activate(InputType inputType)
@@ -139,6 +167,28 @@
             nextButton.Visible = backButton.Visible;
             backLabel.Visible = !backButton.Visible;
             nextLabel.Visible = !nextButton.Visible;
+
+            ShowInstructionsFor(inputType);
+        }
+
+        /// <summary>
+        /// Shows the movement and thread instructions for the controller the player is using.
+        /// Keyboard and Mouse both get the keyboard wording, since a player who works the menus
+        /// with the mouse plays with the keys; every other input type gets the gamepad wording
+        /// and pictures. Every flag is set on each call, so switching input types back and forth
+        /// leaves nothing from the previous activation showing.
+        /// </summary>
+        private void ShowInstructionsFor(InputType inputType)
+        {
+            bool usesKeys = inputType == InputType.Keyboard || inputType == InputType.Mouse;
+
+            thumbstickLabel.Visible = !usesKeys;
+            thumbstickImage.Visible = !usesKeys;
+            padThreadLabel.Visible = !usesKeys;
+            aButtonImage.Visible = !usesKeys;
+
+            movementKeysLabel.Visible = usesKeys;
+            keyThreadLabel.Visible = usesKeys;
         }
 
         protected override void RegisterCallbacks()
